The peel tool does needless work every frame while a part is being dragged. Holding the mouse button down without moving still asks the peel script to recompute the peel for every selected part each frame, and the cursor icon code runs for every GUI event, not only when the screen is drawn. The scroll axis is also looked up by name more often than needed. Dragging large selections should cost nothing while the mouse rests. The peel, the scroll peel and the roll lock must behave exactly as they do now.

The heaviest per-frame work in this tool is the drag coroutine. Once `_isPeeling` is set, every iteration of the `while ( Input.GetMouseButton(0) )` loop calls `peelScript.Peel(Input.mousePosition)`, whether or not anything moved. Peel probably walks every transform in `objectsToPeel` and repositions it from the point taken in `SetupPeel`. With a big selection that is a full recompute every frame. A user who grabs a selection and then holds still, to look at it or to scroll-peel with the other hand, pays that cost for nothing.

I want to call Peel only on frames where its input can differ from the last call. Those are frames where the mouse moved since the last Peel, and frames where a scroll peel is running and the wheel ticked. A zPeel in between might change what Peel builds on, and I cannot be sure Peel leaves those parts alone, so I stay conservative there. I keep `lastPeelPos` in the coroutine and start it at `initialMousePos`. Because a peel only begins when the mouse has left `initialMousePos`, the first frame of the peel always differs from `lastPeelPos`, so that first Peel still happens. I need no extra "just started" flag.

The roll-lock refresh, `if (rollLocked) { rollCountdownTimer = rollTimeWindow; }`, must stay outside the new skip. Its job is to keep the scroll lock from timing out mid-drag. A still mouse is exactly when that matters, so it must still run every frame while peeling.

I also read `Input.mousePosition` once per loop iteration into a `Vector2 mousePos`, and use that value for the movement test and for Peel. Today the loop reads the property twice each frame once the peel is running. The start test uses `Vector2.Distance(...) > 0`, which takes a square root only to compare against zero. `(mousePos - initialMousePos).sqrMagnitude > 0` is true for exactly the same inputs. I test `!_isPeeling` first, so the subtraction is skipped once the peel is running. I use the same sqrMagnitude test against `lastPeelPos` rather than Unity's `!=` on Vector2. That operator uses a tolerance, and I do not want a tiny real move to be dropped. I keep the local as a Vector2 on purpose. Mixing Vector3 and Vector2 in a subtraction is ambiguous in Unity, and a Vector2 converts to whatever Peel accepts, just as the Vector3 from `Input.mousePosition` did, since its z is zero anyway.

For the scroll check inside the drag loop I guard with `_isZPeeling` before reading the axis. So `Input.GetAxis("Mouse ScrollWheel")` is only looked up while a scroll peel actually runs. If a scroll starts during a drag, Update runs `HandleZPeel` synchronously up to its first yield and sets `_isZPeeling` before the drag coroutine resumes that frame. That frame's zPeel is therefore followed by a Peel, as today.

Two examples. A press at (100,100) that moves to (103,100) on the next frame gives sqrMagnitude 9, which is greater than 0. That starts the peel, and because (103,100) differs from the stored (100,100), Peel runs with (103,100). That is the same as now. If the mouse then rests at (103,100) for 60 frames with no scroll, the present code calls Peel 60 more times with identical input. The new code calls it zero times, while still refreshing the roll timer each frame if the roll is locked. Once the mouse moves to (104,100), Peel runs again.

The second spot is `OnGUI`. Unity calls it several times a frame, at least once for layout and once for repaint, plus once for each input event. Each call builds a Rect from two reads of `Input.mousePosition` and issues a draw that only has an effect during repaint. An early return when `Event.current.type != EventType.Repaint`, plus a single read of the mouse position, leaves the icon drawn exactly where it is today. Both types live in UnityEngine, which the file already imports.

The third spot is Update's scroll check. Today it evaluates `Input.GetAxis("Mouse ScrollWheel")` first, a lookup by name, on every frame, even while a scroll peel is running and the result cannot matter. Testing `!_isZPeeling` and `!MouseOverGUI.mouseOverGUI` first gives the same truth value with fewer lookups. The flag and the GUI check are plain reads, so the order has no side effects. I correct the comment above it to match.

Last, in `HandleZPeel` the loop reads the axis twice on every frame it scrolls, once for the test and once for the zPeel argument. I read it once into a local per iteration. The value is the same within a frame, so `zPeel` receives exactly what it does now.

Testing should pin down the following. A drag with the mouse held still produces no Peel calls after the first. Any movement, even one pixel, produces a Peel with the current position. A scroll during a drag still re-peels that frame. Holding still during a locked drag never lets the roll lock expire. The undo state and FinishPeel paths are untouched. The cursor icon should still follow the mouse.

@@ -71,15 +71,19 @@
 			StartCoroutine(HandleMouseDrag());
 		}
 
-		// _isZPeeling keeps a second scroll coroutine from starting while one runs.
-		if ( Input.GetAxis("Mouse ScrollWheel") != 0 && !_isZPeeling && !MouseOverGUI.mouseOverGUI ){
+		// _isZPeeling keeps a second scroll coroutine from starting while one runs; it is checked
+		// first so the axis is not looked up while a scroll peel is already running.
+		if ( !_isZPeeling && !MouseOverGUI.mouseOverGUI && Input.GetAxis("Mouse ScrollWheel") != 0 ){
 			StartCoroutine(HandleZPeel());
 		}
 	}
 		
 	void OnGUI () {
+		// OnGUI also runs for layout and input events; the icon only needs drawing on repaint.
+		if (Event.current.type != EventType.Repaint){ return; }
 		if (! MouseOverGUI.mouseOverGUI){
-			GUI.DrawTexture(new Rect(Input.mousePosition.x + 5, Screen.height - Input.mousePosition.y - 10, 32, 32), peelIcon);	
+			Vector3 mousePos = Input.mousePosition;
+			GUI.DrawTexture(new Rect(mousePos.x + 5, Screen.height - mousePos.y - 10, 32, 32), peelIcon);	
 		}
 	}
 
@@ -101,11 +105,15 @@
 		// movement drops it again below.
 		transform.root.BroadcastMessage("StoreStateForUndo");
 		Vector2 initialMousePos = Input.mousePosition;
+		// The peel starts only once the mouse has left initialMousePos, so the first peel frame
+		// always differs from this and is always applied.
+		Vector2 lastPeelPos = initialMousePos;
 		_isPeeling = false;
 		while ( Input.GetMouseButton(0) ){
+			Vector2 mousePos = Input.mousePosition;
 		
 			// Any movement at all turns the press into a peel.
-			if ( Vector2.Distance(initialMousePos, Input.mousePosition) > 0 && !_isPeeling  ){
+			if ( !_isPeeling && (mousePos - initialMousePos).sqrMagnitude > 0 ){
 				_isPeeling = true;
 				if (!rollLocked){	// can't add new objects to lock queue; it's locked
 					if (peelOnlyOne) {
@@ -126,8 +134,13 @@
 			}
 			
 			if (_isPeeling){
-				// do the peel with the mouse position as an argument
-				peelScript.Peel(Input.mousePosition);
+				// Peel only when its input can have changed: the mouse moved since the last peel,
+				// or a running scroll peel ticked this frame. A held, still mouse costs nothing.
+				if ( (mousePos - lastPeelPos).sqrMagnitude > 0 || (_isZPeeling && Input.GetAxis("Mouse ScrollWheel") != 0) ){
+					lastPeelPos = mousePos;
+					// do the peel with the mouse position as an argument
+					peelScript.Peel(mousePos);
+				}
 				// Dragging keeps the scroll lock from timing out, so HandleZPeel doesn't finish
 				// the peel and clear the list mid-drag.
 				if (rollLocked) { rollCountdownTimer = rollTimeWindow; }	// if the roll is locked, z-peels are still ok
@@ -179,9 +192,10 @@
 		rollCountdownTimer = rollTimeWindow;
 		
 		while (rollCountdownTimer > 0){
-			if (Input.GetAxis("Mouse ScrollWheel") != 0){
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0){
 				// Scroll delta times sensitivity; positive brings the parts toward the camera.
-				peelScript.zPeel ( hfc.rollSensitivity * Input.GetAxis("Mouse ScrollWheel") );
+				peelScript.zPeel ( hfc.rollSensitivity * scroll );
 				rollCountdownTimer = rollTimeWindow;
 			}
 			rollCountdownTimer -= Time.deltaTime;
